The Options dialog tests run several refused inputs in one loop inside a single test. When one value fails, the loop stops, the remaining values never run, and the report does not say which input broke. Each value also starts from whatever the previous one left behind. Each input for description length and bar location should be reported as its own case on a fresh dialog, with no check dropped.

Three tests walk a list of inputs with foreach inside one [Fact]. DescriptionLength_OneTo254_OtherInputIsPutBack feeds "0", "255", "-3", "ten" and "99999999999" into descLengthTextBox. For each one it expects descLengthTextBox_Validating to refuse the value and the box to show "100" again. After the loop it checks PreferencesChanged once, and then it accepts "254" on the same dialog. Location_TopOrBottom_LeftAndRightSnapBackToTop does the same with sides 0 and 2, then checks 3. The loop body is the same assertion code repeated per value, just hidden in a loop.

The loop has two practical problems. First, the first failing value ends the test. If "0" were wrongly accepted, the other four values would never run, and the xUnit report would name the test but not the value. Second, the cases are not independent. The check on 2 starts from a dialog whose AppBarPosition the check on 0 has just reset to 1, and the "254" case runs on a dialog that has already had five bad values pushed through it. PreferencesChanged is checked only after all refusals, so a handler that flagged a change on one refusal and somehow cleared it later would slip through. xUnit already offers [Theory] with [InlineData], and the class builds a fresh OptionsDialog in its constructor for every case, so each data row gets its own dialog without extra setup.

For description length I want one theory for the refused values. It asserts refusal, the "100" put back, and PreferencesChanged still false, for every row rather than once at the end. Acceptance becomes a second theory taking "254" and also "1". The old test name already promises that one to 254 are accepted, but only the top end is exercised today. The accepted theory checks that _prefs.descriptionLength holds the parsed value and that PreferencesChanged is true, as the old tail did for 254. For location, refused and accepted sides fit one theory with the expected result and the position that should remain: (0, false, 1), (2, false, 1), (3, true, 3). The explanatory comment moves onto the theory so it stays true.

Take "0" and "ten" as examples. Today, if "0" is wrongly accepted, the assertion fails on the first pass and "ten" is never validated. After the change, each is its own case: the "0" row fails, and the "ten" row still runs and passes or fails on its own merits, each showing its argument in the report. For location, side 2 today is validated after side 0 has set the combo to 1. After the change, side 2 starts on a fresh dialog, so a refusal that wrongly depended on the earlier reset would show up.

Nothing outside these two tests changes. DownloadInterval could be split the same way, but its loop is a property read with no handler state involved, so I leave it. The Validate helper and the Ui calls are used exactly as before.

@@ -38,26 +38,35 @@
 		return !e.Cancel;
 	}
 
-	[Fact]
-	public void DescriptionLength_OneTo254_OtherInputIsPutBack()
+	// Zero, 255, a negative number, text, and a number beyond int's range must each be
+	// refused. Each time the box returns to the stored 100 and preferences are not marked
+	// changed.
+	[Theory]
+	[InlineData("0")]
+	[InlineData("255")]
+	[InlineData("-3")]
+	[InlineData("ten")]
+	[InlineData("99999999999")]
+	public void DescriptionLength_OutsideOneTo254_IsPutBack(string wrong)
 	{
 		TextBox box = Ui.Get<TextBox>(_dialog, "descLengthTextBox");
-		// Zero, 255, a negative number, text, and a number beyond int's range must each be
-		// refused. Each time the box returns to the stored 100 and preferences are not marked
-		// changed.
-		foreach (string wrong in new[] { "0", "255", "-3", "ten", "99999999999" })
-		{
-			box.Text = wrong;
-			Assert.False(Validate("descLengthTextBox_Validating", box));
-			Assert.Equal("100", box.Text);
-		}
+		box.Text = wrong;
+		Assert.False(Validate("descLengthTextBox_Validating", box));
+		Assert.Equal("100", box.Text);
 		Assert.False(_dialog.PreferencesChanged);
+	}
 
-		// 254 is the top accepted value, and accepting it writes straight into the preferences
-		// object.
-		box.Text = "254";
+	// 1 and 254 are the bottom and top accepted values, and accepting one writes straight into
+	// the preferences object.
+	[Theory]
+	[InlineData("1")]
+	[InlineData("254")]
+	public void DescriptionLength_OneTo254_IsWrittenToPreferences(string right)
+	{
+		TextBox box = Ui.Get<TextBox>(_dialog, "descLengthTextBox");
+		box.Text = right;
 		Assert.True(Validate("descLengthTextBox_Validating", box));
-		Assert.Equal(254, _prefs.descriptionLength);
+		Assert.Equal(int.Parse(right), _prefs.descriptionLength);
 		Assert.True(_dialog.PreferencesChanged);
 	}
 
@@ -76,21 +85,18 @@
 		Assert.Equal(25, _dialog.RSSDownloadInterval);
 	}
 
-	[Fact]
-	public void Location_TopOrBottom_LeftAndRightSnapBackToTop()
+	// Going by the test name, left (0) and right (2) are refused and reset to top (1), while
+	// bottom (3) stays.
+	[Theory]
+	[InlineData(0, false, 1)]
+	[InlineData(2, false, 1)]
+	[InlineData(3, true, 3)]
+	public void Location_TopOrBottom_LeftAndRightSnapBackToTop(int side, bool accepted, int after)
 	{
 		ComboBox box = Ui.Get<ComboBox>(_dialog, "appbarLocation");
-		// Going by the test name, left (0) and right (2) are refused and reset to top (1), while
-		// bottom (3) stays.
-		foreach (int side in new[] { 0, 2 })
-		{
-			_dialog.AppBarPosition = side;
-			Assert.False(Validate("appbarLocation_Validating", box));
-			Assert.Equal(1, _dialog.AppBarPosition);
-		}
-		_dialog.AppBarPosition = 3;
-		Assert.True(Validate("appbarLocation_Validating", box));
-		Assert.Equal(3, _dialog.AppBarPosition);
+		_dialog.AppBarPosition = side;
+		Assert.Equal(accepted, Validate("appbarLocation_Validating", box));
+		Assert.Equal(after, _dialog.AppBarPosition);
 	}
 
 	[Fact]
